The three play messages on the audio channel take optional music, fade-in and loop values, but a later value only counts if every optional value before it is present with the right type. A sender that passes null for the music flag but asks for a two second fade and looping gets neither, without any warning. Each optional value should apply independently. One that is missing, null or of the wrong type should fall back to its present default without affecting the others. All three messages should behave alike, and the argument layout should be documented for senders.

The three play handlers each take a sound, a channel name and up to three optional values at fixed positions: isMusic at 2, fade-in at 3 and loop at 4. Each is read into a nullable through a length check and an `as` conversion, so a missing slot, a null and a wrongly boxed value all end up as null. That part is sensible. The trouble starts with what is done with the three nullables afterwards.

The playback call is chosen by nested conditions. The outermost asks whether isMusic is present, the next whether the fade is present, and the innermost whether loop is present. Loop is therefore only considered inside the branch where both others parsed, and the fade only inside the branch where isMusic parsed. The outer else passes false, 0f and false, whatever else the sender supplied. The comment in the clip handler says as much, so this is known behaviour, but it is a poor contract for arguments that have fixed, independent positions.

Take the arguments {clip, "Music", null, 2f, true}. Today isMusic is null, so the outer else runs and the clip plays with loop false, fade 0 and isMusic false. The sender clearly asked for a two second fade and a loop and gets neither. With independent values the same array gives loop true, fade 2 and isMusic false. The only value that falls back is the one that was left out.

A second case shows the middle level. With {clip, "Music", true, null, true}, isMusic is true but the fade is null, so the present code calls playback with loop false, fade 0 and isMusic true. A looping music track with no particular fade plays once. Afterwards the same input gives loop true, fade 0 and isMusic true, which is the natural reading of a null in the fade slot.

The cause is that absence is carried forward as null and then resolved by branching, once per combination. If every value is resolved to its default at the moment it is read, nothing is left to branch on, and each handler makes a single call with three plain values. The defaults themselves do not need to move: false for isMusic, 0f for the fade and false for loop are exactly what the fallback branches pass now.

I could keep the nullables and write `loop ?? false` and so on in each handler. That would fix the behaviour in a few characters, but it would leave three copies of the positions and defaults to keep in step. The layout is shared by design, so one reader for all three messages is the better fit. I put the values in a small private struct, `PlayOptions`, filled by `ParsePlayOptions`, and each handler passes its fields on in the order the playback methods already take them: loop, fade-in, isMusic.

A struct rather than three out parameters is a matter of readability. Two of the values are bools, and isMusic comes first in the message while loop comes first in the playback call. Named fields make it hard to swap them by accident, whereas positional outs would invite precisely that mistake. Being private and nested, the struct adds nothing that other code could come to depend on.

The reading itself goes through a small generic helper, `GetOptionalArgument`, which checks the index against the array length, tests the boxed type and otherwise returns the given default. The type test has to accept exactly what `as bool?` and `as float?` accept today. An `is T` check with T as bool or float does that: a boxed bool passes as bool, a boxed float passes as float, and a null or anything else does not. I deliberately do not convert numbers, because treating a double as a fade would be a different decision from making the values independent.

Wrongly typed values deserve a closer look, since they are the other way a slot becomes absent. With {clip, "Music", true, 2.0, true} the fade is a boxed double, so it is still treated as absent and the fade stays 0. What changes is that loop no longer goes down with it: it is false today and true afterwards. A sender that has been passing such an array will hear a difference. That follows directly from the values being independent, and it matches what the array says.

Arrays that fill the optional slots from the front keep their result. With only the sound and channel, all three defaults apply, as in the present outer else. With isMusic alone, it is passed with fade 0 and loop false. With isMusic and a fade, loop stays false, and with all three well formed every value goes through. The only inputs whose outcome changes are those where an absent or badly typed value precedes a good one.

On safety, the handlers index args[0] and args[1] before the optional values are read, so the array is known to be non-null and to hold at least two elements when `ParsePlayOptions` sees it. It therefore needs no null check of its own, and the index check in the helper covers arrays of two, three or four elements. The options are read before the sound and channel are validated, just as the nullables are now, and reading them has no side effects.

The rest of each handler stays as it is. The check on the sound and the channel name still guards playback, and the null check on the returned source still decides whether a reply goes out. `AudioMaster` gets hold of this component through `GetAudioCommunicator`, which is unaffected. The message numbers come from the order of the enum, so I place the struct after the enum and leave its members alone.

The comments have to follow. The one in the clip handler describing how values only count in order becomes false and goes, and the handler's summary gains a line on the fallback. The description above the class is where someone writing a sender would look, so I spell out the five positions there, with types and defaults, and say that null skips an optional value without affecting the later ones.

Tests should pin the values that reach playback for each of the three messages. The useful cases are a null isMusic followed by a fade and loop, a null fade followed by loop, a double in the fade slot followed by loop, and the array with no optional values at all. Running the same set against clip, tags and rules matters, because the point is that they cannot drift apart. Observing loop on the returned source is probably the simplest check, though how the audio master applies the fade still has to be checked before asserting on volume.

@@ -26,6 +26,14 @@
     // holding the sender of the request and the resulting audio source is broadcast
     // once the audio request has been fulfilled.
     //
+    // The three play messages share one argument layout:
+    //   [0] what to play: an AudioClip, a string array of tags or ResourceFilterRules
+    //   [1] name of the audio channel to play on (string)
+    //   [2] isMusic (bool), optional, false when absent
+    //   [3] fade-in duration in seconds (float), optional, 0 when absent
+    //   [4] loop (bool), optional, false when absent
+    // Pass null to skip an optional argument. The ones after it still apply.
+    //
     ///////////////////////////////////////////////////////////////////////////////
 
     internal class AudioCommunicator : MonoBehaviour, IComChannelListener
@@ -51,6 +59,17 @@
             PlayResourceSoundWithTags,
             PlayResourceSoundWithRules
         }
+
+        /// <summary>
+        /// The optional arguments shared by the three play messages, with the default already
+        /// filled in for each one the sender left out.
+        /// </summary>
+        private struct PlayOptions
+        {
+            public bool IsMusic;
+            public float FadeInDuration;
+            public bool Loop;
+        }
         
         /// <summary>
         /// Both are obtained in OnEnable and released in OnDisable, and each play handler's reply
@@ -165,6 +184,8 @@
         /// <summary>
         /// Expected arguments are [0] an AudioClip and [1] a non-empty channel name string,
         /// followed by optional [2] isMusic bool, [3] fade-in seconds as float and [4] loop bool.
+        /// An optional value that is absent falls back to its own default and leaves the others
+        /// as given.
         /// When no AudioMaster is available the method returns silently, without logging.
         /// </summary>
         private void HandlePlayAudioClipMessage(ComUser sender, object[] args)
@@ -176,42 +197,10 @@
             {
                 AudioClip clip = args[0] as AudioClip;
                 string channel = args[1] as string;
-                // Each optional value is read with as, so a missing slot, a null and a wrong boxed
-                // type all become null. A fade of 2.0 boxed as double, or isMusic passed as the
-                // int 1, is treated as absent.
-                bool? isMusic = args.Length >= 3 ? args[2] as bool? : null;
-                float? fadeInDuration = args.Length >= 4 ? args[3] as float? : null;
-                bool? loop = args.Length >= 5 ? args[4] as bool? : null;
+                PlayOptions options = ParsePlayOptions(args);
                 if (clip != null && !string.IsNullOrEmpty(channel))
                 {
-                    AudioSource source = null;
-                    // Optional values only count in order: loop is used only when fade-in and
-                    // isMusic both parsed, and fade-in only when isMusic parsed. For example,
-                    // {clip, "Music", null, 2f, true} has a null isMusic, so the clip plays with
-                    // loop false, fade 0 and isMusic false, and the given fade and loop are
-                    // discarded.
-                    if (isMusic != null)
-                    {
-                        if (fadeInDuration != null)
-                        {
-                            if (loop != null)
-                            {
-                                source = audioMaster.PlayAudioClip(clip, channel, loop.Value, fadeInDuration.Value, isMusic.Value);
-                            }
-                            else
-                            {
-                                source = audioMaster.PlayAudioClip(clip, channel, false, fadeInDuration.Value, isMusic.Value);
-                            }
-                        }
-                        else
-                        {
-                            source = audioMaster.PlayAudioClip(clip, channel, false, 0f, isMusic.Value);
-                        }
-                    }
-                    else
-                    {
-                        source = audioMaster.PlayAudioClip(clip, channel, false, 0f, false);
-                    }
+                    AudioSource source = audioMaster.PlayAudioClip(clip, channel, options.Loop, options.FadeInDuration, options.IsMusic);
 
                     // The reply pairs the requesting sender with the source, so listeners can pick
                     // out the answer to their own request. When playback returns null no reply is
@@ -299,34 +288,10 @@
             {
                 string[] tags = args[0] as string[];
                 string channel = args[1] as string;
-                bool? isMusic = args.Length >= 3 ? args[2] as bool? : null;
-                float? fadeInDuration = args.Length >= 4 ? args[3] as float? : null;
-                bool? loop = args.Length >= 5 ? args[4] as bool? : null;
+                PlayOptions options = ParsePlayOptions(args);
                 if (tags != null && !string.IsNullOrEmpty(channel))
                 {
-                    AudioSource source = null;
-                    if (isMusic != null)
-                    {
-                        if (fadeInDuration != null)
-                        {
-                            if (loop != null)
-                            {
-                                source = audioMaster.PlayResourceSound(tags, channel, loop.Value, fadeInDuration.Value, isMusic.Value);
-                            }
-                            else
-                            {
-                                source = audioMaster.PlayResourceSound(tags, channel, false, fadeInDuration.Value, isMusic.Value);
-                            }
-                        }
-                        else
-                        {
-                            source = audioMaster.PlayResourceSound(tags, channel, false, 0f, isMusic.Value);
-                        }
-                    }
-                    else
-                    {
-                        source = audioMaster.PlayResourceSound(tags, channel, false, 0f, false);
-                    }
+                    AudioSource source = audioMaster.PlayResourceSound(tags, channel, options.Loop, options.FadeInDuration, options.IsMusic);
 
                     if (source != null)
                     {
@@ -357,34 +322,10 @@
             {
                 ResourceFilterRules rules = args[0] as ResourceFilterRules;
                 string channel = args[1] as string;
-                bool? isMusic = args.Length >= 3 ? args[2] as bool? : null;
-                float? fadeInDuration = args.Length >= 4 ? args[3] as float? : null;
-                bool? loop = args.Length >= 5 ? args[4] as bool? : null;
+                PlayOptions options = ParsePlayOptions(args);
                 if (rules != null && !string.IsNullOrEmpty(channel))
                 {
-                    AudioSource source = null;
-                    if (isMusic != null)
-                    {
-                        if (fadeInDuration != null)
-                        {
-                            if (loop != null)
-                            {
-                                source = audioMaster.PlayResourceSound(rules, channel, loop.Value, fadeInDuration.Value, isMusic.Value);
-                            }
-                            else
-                            {
-                                source = audioMaster.PlayResourceSound(rules, channel, false, fadeInDuration.Value, isMusic.Value);
-                            }
-                        }
-                        else
-                        {
-                            source = audioMaster.PlayResourceSound(rules, channel, false, 0f, isMusic.Value);
-                        }
-                    }
-                    else
-                    {
-                        source = audioMaster.PlayResourceSound(rules, channel, false, 0f, false);
-                    }
+                    AudioSource source = audioMaster.PlayResourceSound(rules, channel, options.Loop, options.FadeInDuration, options.IsMusic);
 
                     if (source != null)
                     {
@@ -400,6 +341,32 @@
             {
                 Debug.LogError("Failed to parse PlayResourceSoundWithRules message, not enough parameters.");
             }
+        }
+
+        /// <summary>
+        /// Reads the optional arguments of a play message. Each one is resolved on its own, so
+        /// {clip, "Music", null, 2f, true} gives isMusic false, fade 2 and loop true.
+        /// </summary>
+        private static PlayOptions ParsePlayOptions(object[] args)
+        {
+            PlayOptions options = new PlayOptions();
+            options.IsMusic = GetOptionalArgument(args, 2, false);
+            options.FadeInDuration = GetOptionalArgument(args, 3, 0f);
+            options.Loop = GetOptionalArgument(args, 4, false);
+            return options;
+        }
+
+        /// <summary>
+        /// Returns the default for a missing slot, a null or a wrong boxed type. Nothing is
+        /// converted: a fade of 2.0 boxed as double, or a bool passed as the int 1, is absent.
+        /// </summary>
+        private static T GetOptionalArgument<T>(object[] args, int index, T defaultValue) where T : struct
+        {
+            if (index < args.Length && args[index] is T)
+            {
+                return (T)args[index];
+            }
+            return defaultValue;
         }
     }
 }
